Splitting a file trusts the plan blindly. If the source file changes after it was counted, or the plan's line counts are edited or replaced, Execute quietly writes blank lines once the source runs out. If the source has more lines than the plan covers, those lines are silently dropped. In both cases the caller is told nothing. A split should either produce exactly what the plan says or fail clearly, without leaving a half-written part behind. The plan should also show which parts were actually written, so a caller can tell what is on disk after a failure.

Execute opens the source once and, when a header mode is set, takes the first line off. It then walks the rows of dtResultFiles. For each row it reads Row[1] lines. A "D" row reads them and throws them away. Any other row opens a StreamWriter on Row[0] and runs `sw.WriteLine(sr.ReadLine())` Lines times. Nothing in that loop looks at what ReadLine returns. Nothing after the loop looks at whether the reader has reached the end.

The plan is built from lngLines, which CountLines measured at some earlier moment. Between the steps the plan is deliberately editable, and ResultFiles even has a public setter, so the numbers in Row[1] may not describe the file Execute actually reads. The file may have shrunk or grown in the meantime. The Lines column may have been changed by hand. CountLines may never have been called at all.

When the source runs out early, ReadLine returns null. StreamWriter.WriteLine(null) writes an empty line, so the part is padded with blank lines up to its planned size, and every later part consists only of blank lines. When the source is longer than the plan, the loop ends, the using block closes the reader, and the remaining lines are simply not written anywhere. Both outcomes are silent data corruption, which is exactly what a split command must not produce.

Take a concrete case: a file of 11 lines with a header, LINES(3). CountLines gives 11, LoadResultsTable drops the header and plans 3, 3, 3 and 1. Suppose two lines disappear before Execute runs, leaving 8 data lines. Today part 1 gets data lines 1–3 and part 2 gets 4–6. Part 3 gets 7, 8 and one blank line, and part 4 gets a single blank line. Now suppose instead the file grows to 13 lines. Today the four parts hold data lines 1–10, and lines 11 and 12 are gone without a trace.

I want Execute to detect both mismatches while it streams, instead of re-counting up front. A pre-count would mean a second full read of the source. The class comment promises a single pass, and a pre-count would not close the window anyway, since the file could still change between the count and the write. Checking ReadLine as the lines are consumed is exact: it fails at the very line where the source and the plan part ways.

For a written part, I replace the fixed-count loop with one that reads until either the planned count is reached or ReadLine returns null, counting the lines it writes. After the writer is disposed, a short count means the part is incomplete. I delete that file, because a truncated part that looks like a normal one is worse than none, and then raise an ApplicationException. Deleting has to happen after the using block so the handle is closed. Parts written earlier are correct according to the plan, so they stay.

For a "D" part, reading past its lines must also notice the end of the source. Otherwise a skipped range that runs off the end would let the loop move on and fail confusingly in a later part, or not fail at all when the "D" part is the last one. So each skipped ReadLine is checked too, and it raises the same error.

After the last row, one more ReadLine tells whether the source has lines the plan never accounted for. If it does, Execute raises an ApplicationException naming how many data lines the plan covers. By then all planned parts are already written, and they match the plan. I accept that, because I cannot know there are extra lines without reading to that point. The header comment at the top of the class will say so plainly. The documented way to leave lines out is a "D" part, not a plan that stops short, so treating a short plan as an error is consistent with the class's own contract.

I also want a caller to be able to see afterwards which parts exist. Execute sets Row[2] to "W" once a part has been written completely. A caller can then read the plan after either kind of failure: the rows marked "W" are on disk and complete, "D" rows were skipped on purpose, and the rest were not written. The column is a string and "W" is a new value, so the existing "D" check is unaffected. Because only "D" is skipped, running Execute again on the same plan still rewrites the "W" parts, exactly as parts with an empty status are written today. The ResultFiles doc comment and the header comment both list the new value.

The errors are ApplicationException, matching the check in LoadResultsTable, so whatever handles that one probably handles these too. The short-source message comes from one small private helper, because the "D" branch and the write branch raise it with different counts. The count is the number of data lines actually read, which is the planned lines of earlier parts plus what this part got. In the shrunken example the new code writes parts 1 and 2 and marks them "W". It writes two lines into part 3, deletes it, and fails saying the source ends after 8 data lines inside part 3. Part 4 is never created. In the grown example all four parts are written and marked "W", then Execute fails saying the plan covers only 10 data lines.

A few edge cases. An empty plan on a file that has data behind the header now fails instead of doing nothing. That is exactly the situation where LoadResultsTable ran before CountLines, which the class comment warns about, so the new failure is useful. An empty file, or a file holding only a header, still produces no parts and no error, because the trailing ReadLine returns null. A correct plan on an unchanged file never trips the checks. In LINES mode the row counts are Count each with the remainder last, and in FILES mode they are telescoping integer shares, so in both modes they sum to exactly the data lines. A zero-line row does not touch the reader beyond opening its writer, as today.

The TMQL side only constructs the object and sets its fields, so the public surface is unchanged. What callers will notice is the new "W" status and the exceptions in place of silent blank lines and dropped lines. A test should pin the exact part contents for an unchanged file, including the header copy under ADD. It should cover a source shortened after CountLines: earlier parts are kept and marked "W", the short part's file is absent, and the exception is thrown. It should cover a source lengthened after CountLines: all parts are written and the exception reports the planned total. It should also cover a "D" part that runs past the end of the source, and Execute on an empty plan for a file that has data.

@@ -4,7 +4,11 @@
  * ResultFiles, and Execute reads the source once, top to bottom, writing each planned part in
  * turn. If LoadResultsTable runs before CountLines, lngLines is still 0 and the plan has no parts.
  * The plan can be edited between the last two steps: a part whose status is "D" is read past but
- * not written, so later parts still start at the right line.
+ * not written, so later parts still start at the right line. Execute marks each part it writes in
+ * full "W". If the source ends before the plan does, the unfinished part is deleted and Execute
+ * fails; if the source still has lines after the last part, Execute fails once the parts are
+ * written. Either way the plan no longer matches the source, e.g. because the file changed after
+ * CountLines or the line counts in the plan were edited.
  */
 using System;
 using System.Data;
@@ -16,7 +20,8 @@
 	/// <summary>
 	/// TMFILE SPLIT: splits a text file into FILES(n) parts or parts of LINES(n) lines. With HEADER(ADD)
 	/// the first line is written at the top of every part, with HEADER(SKIP) it is left out.
-	/// Parts are named ResutDirectory/FileName_i plus FileExtension.
+	/// Parts are named ResutDirectory/FileName_i plus FileExtension. Execute fails rather than pad
+	/// or drop lines when the source no longer holds the lines the plan counts on.
 	/// </summary>
 	public class TMSplitFile
 	{
@@ -37,7 +42,8 @@
 		DataTable dtResultFiles=new DataTable();
 
 		/// <summary>
-		/// The plan: [0] part path, [1] number of lines (header not counted), [2] status ("D": not written).
+		/// The plan: [0] part path, [1] number of lines (header not counted), [2] status ("D": not written,
+		/// "W": written in full by Execute).
 		/// </summary>
 		public DataTable ResultFiles
 		{
@@ -98,23 +104,58 @@
 				// read and dropped.
 				if (FirstLineIsHeaderCopyIt || FirstLineIsHeaderSkipIt) Header = sr.ReadLine();
 				Encoding OutEncoding = WriteEncoding ?? ReadEncoding ?? Encoding.Default;
+				// Data lines the plan has used up so far, header not counted; the errors name it.
+				long Planned = 0;
 				foreach (DataRow Row in dtResultFiles.Rows)
 				{
 					long Lines = Convert.ToInt64(Row[1]);
+					string PartFile = Row[0].ToString();
 					if (Row[2].ToString() == "D")
 					{
 						// A "D" part still uses up its lines, so the next part starts where the
-						// plan puts it.
-						for (long j = 0; j < Lines; j++) sr.ReadLine();
+						// plan puts it; a source that ends inside it no longer fits the plan.
+						for (long j = 0; j < Lines; j++)
+						{
+							if (sr.ReadLine() == null) throw ShortSource(PartFile, Planned + j);
+						}
+						Planned += Lines;
 						continue;
 					}
-					using (StreamWriter sw = new StreamWriter(Row[0].ToString(), false, OutEncoding))
+					long Written = 0;
+					using (StreamWriter sw = new StreamWriter(PartFile, false, OutEncoding))
 					{
 						if (FirstLineIsHeaderCopyIt && Header != null) sw.WriteLine(Header);
-						for (long j = 0; j < Lines; j++) sw.WriteLine(sr.ReadLine());
+						string Line;
+						while (Written < Lines && (Line = sr.ReadLine()) != null)
+						{
+							sw.WriteLine(Line);
+							Written++;
+						}
 					}
+					if (Written < Lines)
+					{
+						// The source ended inside this part: it is removed rather than left half
+						// written; the parts before it are complete and stay.
+						File.Delete(PartFile);
+						throw ShortSource(PartFile, Planned + Written);
+					}
+					Planned += Lines;
+					Row[2] = "W";
+				}
+				// Lines after the last part would otherwise be lost without a word.
+				if (sr.ReadLine() != null)
+				{
+					throw new ApplicationException("Source file " + FullFileName.Trim() + " has more lines than the plan, which covers only " + Planned + " data lines.");
 				}
 			}
 		}
+
+		/// <summary>
+		/// The error for a source that ends after DataLines data lines, inside the part PartFile.
+		/// </summary>
+		ApplicationException ShortSource(string PartFile, long DataLines)
+		{
+			return new ApplicationException("Source file " + FullFileName.Trim() + " ends after " + DataLines + " data lines, inside part " + PartFile + "; it no longer matches the plan.");
+		}
 	}
 }
